When a staff record with a bad id is read from a key/value bag, or one staff element in an XML list cannot be read, the failure does not say which value or element caused it. Leave enough in the trace output to find it; callers must still get the same exceptions.

FromKVBag hands the staff_id text straight to the Guid constructor, which throws on null or on text that is not a Guid. The exception speaks only of Guid parsing and names neither the staff_id key nor the value. The list reader has the same gap: it calls staff.FromXml(child) for each element, and if one call throws, nothing records which element it was on. StaffDA fills entities through FromKVBag, so one bad row probably surfaces there as a bare format error.

I want the detail written where the failure happens and the original exception left alone. Wrapping it in a new exception with a better message would be neater to read, but it would change the type that callers may catch. So I trace an error and rethrow with a plain throw, which keeps the type. I use System.Diagnostics.Trace because it is in the standard library and needs no setup, and I write it fully qualified to avoid any clash with a utility class of the same name.

With staff_id "abc", the present line throws a FormatException and leaves no other sign. The new lines throw the same exception after tracing "Staff.FromKVBag: bad staff_id 'abc'" and the exception's message. A null id shows as (null), which tells it apart from an empty one. In the list, if the third staff element fails, the trace says element 3: two staff have been added by then, so Count + 1 gives the position. That holds as long as the list is empty when the loop starts.

I leave the staff name and other fields out of the traces. Reading them again inside a catch could itself throw and hide the first error, and names do not belong in a log without need. A test should attach a trace listener, feed a bad id and a null id, and check both the traced text and the exception type. A second should break a later list element and check its position, and that the staff before it are still in the list. Good input should trace nothing.

@@ -122,7 +122,18 @@
 
             // Expects the 32-digit "N" text that ToKVBag writes; a null value or text that is not
             // a Guid makes the Guid constructor throw.
-            Uid = new Guid(kvb["staff_id"]);
+            string idText = kvb["staff_id"];
+            try
+            {
+                Uid = new Guid(idText);
+            }
+            catch (Exception ex)
+            {
+                // The Guid error does not say which value was bad, so trace it before passing it on.
+                System.Diagnostics.Trace.TraceError("Staff.FromKVBag: bad staff_id '{0}': {1}",
+                    idText ?? "(null)", ex.Message);
+                throw;
+            }
 
             Name = kvb["name"];
             XDisplayOrder = CastUtility.ToInt(kvb["display_order"]);
@@ -207,7 +218,17 @@
                 // The ".//" path finds staff elements at any depth below nd, in document order,
                 // with a case-sensitive name match.
                 staff = new Staff();
-                staff.FromXml(child);
+                try
+                {
+                    staff.FromXml(child);
+                }
+                catch (Exception ex)
+                {
+                    // The list starts empty, so Count is the number of staff already read.
+                    System.Diagnostics.Trace.TraceError("StaffList.FromXml: cannot read staff element {0}: {1}",
+                        this.Count + 1, ex.Message);
+                    throw;
+                }
                 Add(staff);
             }
         }
